The outline of a wall edge member is exposed only as a flat run of floats, two per vertex, so any code that wants its corners has to do the pairing arithmetic itself and cope with an outline that was never filled in. Let the edge member report how many vertices it has and give the coordinates of any one of them. The stored array and existing field access must keep working as they do now.

Boundary is a bare float[] whose only guides are the summary saying that six floats give three vertices and the comment saying that every two numbers make one vertex. The record offers nothing that applies that rule, so the length divided by two and the offsets 2 * i and 2 * i + 1 have to be written out wherever corners are needed. That is easy to get wrong without noticing: a float index used as a vertex index still returns a number. The field is also null in a default instance, so even asking for its length throws there.

The rule belongs to the record that holds the array, so I put two small methods on it: GetVertexCount and GetVertex. Changing Boundary to an array of points would read better, but the database reader assigns it with new float[nNumVal], and that has to keep compiling and meaning the same thing. I also prefer methods to properties here: the record stays a set of fields for anything that looks at its members, and a call makes it plain that the count is worked out from the array each time. Coordinates come back through two out floats, which avoids introducing a point type for one use and allocates nothing.

Take a Boundary of 0, 0, 200, 0, 200, 400. Today a caller sees a Length of 6 and must know that the last corner sits at elements 4 and 5; reading Boundary[2] in the belief that it is the third corner gives 200, which looks plausible but is the X of the second. With the new methods GetVertexCount gives 3 and GetVertex(2, out x, out y) gives 200 and 400. Index 3 throws ArgumentOutOfRangeException, as does -1. For a default instance the count is 0, so a loop over the vertices simply does nothing, while any GetVertex call is out of range instead of failing on a null reference.

An odd number of floats should not occur, but nothing in the record prevents it. Integer division drops the unpaired last value, so five floats count as two vertices and GetVertex never runs past the end of the array. I throw on a bad index and do not return zeros, because 0, 0 is a legitimate corner and would hide the mistake. Taking the first number of each pair as X is my inference from the usual order; it probably matches the stored data, but it should be checked against a real edge member.

The comment at the top says that no type has methods, which stops being true, so it has to name this one exception. Tests should pin down the three-vertex case, the null array, an odd length, and indexes of -1 and exactly the count. They should also confirm that calling either method leaves the contents of Boundary untouched.

@@ -2,7 +2,8 @@
  * Plain value-type records hold reinforced-concrete wall data: floors, reinforcement floors, wall
  * spans, bodies, legs, beams, edge members and column segments. Each record has an ID and points
  * to other records through integer fields such as FloorID, ReinFlrID, SpanID, EMID, RcBodyID and
- * RcBeamID. No type has methods. The three enums at the end hold bit codes: their combined members
+ * RcBeamID. Only RcWall_EdgeMember has methods; they read its Boundary array vertex by vertex.
+ * The three enums at the end hold bit codes: their combined members
  * are sums of single-bit members and are read back by masking.
  */
 using System;
@@ -33,6 +34,32 @@
         /// </summary>
         public float[] Boundary;   //每两个数为一个顶点
         public int RcEMID;
+
+        /// <summary>
+        /// Number of whole vertices in Boundary. It is 0 when Boundary is null, and an unpaired
+        /// last value is not counted.
+        /// </summary>
+        public int GetVertexCount()
+        {
+            return Boundary == null ? 0 : Boundary.Length / 2;
+        }
+
+        /// <summary>
+        /// Gives the coordinates of one vertex of Boundary.
+        /// </summary>
+        /// <param name="index">Zero-based vertex index, less than GetVertexCount()</param>
+        /// <param name="x">First number of the pair</param>
+        /// <param name="y">Second number of the pair</param>
+        public void GetVertex(int index, out float x, out float y)
+        {
+            if (index < 0 || index >= GetVertexCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            x = Boundary[2 * index];
+            y = Boundary[2 * index + 1];
+        }
     };
     public struct RcWall_Floor
     {
